While the hand brake is on, the rear wheels leave full-strength skid marks at every physics step, whatever the car's speed. A car standing still with the hand brake on keeps stacking dark marks on one spot. A slow car leaves marks as dark as a fast one. Skid marks should fade in with speed, and no marks should appear at or near standstill. Both thresholds should be adjustable in the inspector.

In FixedUpdate the car's speed is stored in `speed` as km/h, taken as the rigidbody velocity magnitude times 3.6. Right after that, if `Handbrake` is set and a `Skidmarksobj` exists, both rear wheel positions go to `AddSkidMark` with a fixed 1f and the previous mark index. The only input is whether the hand brake is on, so the marks never depend on motion. The intro code turns the hand brake on and off through `CarHandBrake` and also reads `speed`. The car can be slow or stopped during that time, and every fixed step still lays a full mark under the wheels. Those marks pile up on one spot as a dark blotch.

I want the third argument of `AddSkidMark`, which is probably the mark's opacity, to follow the speed. Two new public fields in km/h will do it. `Minskidspeed` is the speed at or below which no marks are made. `Fullskidspeed` is the speed from which marks are fully dark. Between them the strength rises linearly. Keeping the values in km/h matches `speed`, which is already computed just above the skid block, so no second velocity read is needed. I leave `CarHandBrake` as it is, so callers still switch the hand brake the same way.

When the strength comes out as zero, I also reset `Leftmark` and `Rightmark` to -1 and skip both calls. That way a car that slows to a stop and then speeds up again with the brake still on starts a fresh trail. It does not draw a long segment back to the spot where it stopped. This matches what `CarHandBrake(false)` already does when it resets the indices. A small private helper computes the strength so FixedUpdate stays readable. The helper must not divide by zero if someone sets `Fullskidspeed` at or below `Minskidspeed` in the inspector. In that case any speed above the minimum gives full strength.

Take the defaults of 5 and 60 km/h. At 36 km/h the marks today get 1f; with the change they get (36 − 5) / 55 ≈ 0.56. At 0 km/h today two full marks land on the same spot every step; with the change nothing is added and the trail indices become -1. At 80 km/h the clamp gives 1, the same as today. Exactly 5 km/h gives 0, so "at or below" is the right wording in the field comment.

A test should pin down a few cases. A stopped car with the hand brake on adds no marks and leaves both indices at -1. The strength is 0 at `Minskidspeed`, 0.5 halfway, and 1 at or above `Fullskidspeed`. Crossing back above the minimum starts a new trail and does not continue the old one. The equal-thresholds setting must give 1 above the minimum and never NaN.

@@ -31,6 +31,8 @@
 	// Top speeds in units a second: normal, at the start and with a booster.
 	public float Topspeed = 40f, Startspeed = 50f, Boosterspeed = 60f, Acceleration = 30f;
 	public float speed;
+	// Hand brake skid marks in km/h like speed: none at or below Minskidspeed, fully dark from Fullskidspeed.
+	public float Minskidspeed = 5f, Fullskidspeed = 60f;
 	public bool brake, Playsoundnow = true;
 
 	Playercontrols _playerref;
@@ -77,9 +79,32 @@
 		speed = Myrigidbody.velocity.magnitude * 3.6f;
 		if (Handbrake && Skidmarksobj)
 		{
-			Leftmark = Skidmarksobj.AddSkidMark(carWheels.wheels.backLeft.position, Vector3.up, 1f, Leftmark);
-			Rightmark = Skidmarksobj.AddSkidMark(carWheels.wheels.backRight.position, Vector3.up, 1f, Rightmark);
+			float Intensity = Skidintensity();
+			if (Intensity > 0f)
+			{
+				Leftmark = Skidmarksobj.AddSkidMark(carWheels.wheels.backLeft.position, Vector3.up, Intensity, Leftmark);
+				Rightmark = Skidmarksobj.AddSkidMark(carWheels.wheels.backRight.position, Vector3.up, Intensity, Rightmark);
+			}
+			else
+			{
+				// A (nearly) stopped car lays no marks, and the next ones start a fresh trail.
+				Leftmark = Rightmark = -1;
+			}
 		}
+	}
+
+	/// <summary>How dark the hand brake marks are at the current speed: 0 up to Minskidspeed, 1 from Fullskidspeed.</summary>
+	float Skidintensity()
+	{
+		if (speed <= Minskidspeed)
+		{
+			return 0f;
+		}
+		if (Fullskidspeed <= Minskidspeed)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((speed - Minskidspeed) / (Fullskidspeed - Minskidspeed));
 	}
 
 	public void CarHandBrake(bool Isbrake)
